The score window shown when leaving an area always takes 1024x768 pixels. On a smaller screen its edges are cut off, and at 800x600 or 1024x600 the button that awards the XP and loads the next level lies wholly below the bottom of the screen, so the player cannot click it. The whole window should fit on such screens: frame, button, counters, text, avatar portrait and border should all shrink together and keep their arrangement and proportions. Screens of 1024x768 or larger should look exactly as they do today.

OnGUI builds the score window from fixed numbers: 1024 by 768 pixels, centred by taking half of each from half the screen. Nothing in that expression asks whether the screen is that big. On a 1920x1080 screen the corner lands at 448, 156 and all is well. On an 800x600 screen the same expression gives a corner at -112, -84, so the window hangs over on every side.

The lost margins would be only ugly if it were not for the button. Its top edge sits 80 pixels above the window bottom, which is 688 pixels below the window top. At 800x600 that puts it at screen row 604, already past the last row. A 1024x600 screen has the same height and so the same result. Working it through, any screen 608 pixels high or less loses the button entirely, and slightly taller ones show only a strip of it.

That makes this a blocking fault and not a cosmetic one. The class comment says the window's button is what awards the XP and loads the next level, and the OnGUI comment says the window opens only through showAreaScore. If the button cannot be reached, this window gives the player no way on.

The cheapest fix would be to clamp the window to the screen or move the button up. Neither holds. The counters use absolute positions such as 544 for the right-hand column and 512-pixel-wide labels, so in a narrower window they would still run off the side. The content has to shrink along with the frame, by one shared factor, or the arrangement falls apart.

So I treat 1024x768 as a layout and derive a single scale from the screen: the smaller of the width ratio and the height ratio, never above 1. At 800x600 both ratios are 0.78125. At 1280x720 the height decides and the scale is 0.9375, for a 960x720 window at 160, 0. Capping at 1 matters, because nobody is asking for a bigger window on large screens, and 1920x1080 keeps its corner at 448, 156.

A tempting shortcut is to set GUI.matrix once around the whole window and leave every number alone. I decide against it because this code mixes two coordinate systems. The button is tested against the mouse in screen space, and the avatar is a real camera viewport in screen pixels, and neither follows the GUI matrix. I would also be scaling whatever drawWindowEX does internally, which I cannot vouch for. Passing it a smaller rect and scaling the positions myself keeps every rect in true pixels.

Text is the exception, since a font does not shrink because its label rect does. Setting a font size on the style only helps with dynamic fonts, and scoreFont is assigned from outside, so I cannot assume it is one. Scaling the matrix around the centre of each label works for either sort. The label keeps its full 512x128 size, is centred on the scaled place, and is then shrunk about that centre, with the previous matrix put back straight after. At scale 1 the matrix is left untouched and the label is drawn directly.

The chest counter makes a good worked example. Today its icon is at 64, 64 with a 128-pixel box, and its label is centred at 320, 128 inside the window. At 800x600 the icon goes to 50, 50 with a 100-pixel box, and the label centre goes to 250, 100. The breakables icon moves from 544 to 425 across. At full size both come out at exactly the numbers they have now.

For the button at 800x600, the window becomes 800x600 at 0, 0 and the top edge is 62.5 pixels above its bottom, at row 537.5. Its width and height are the texture's size times the scale. The rect used for the mouse test is copied from the drawn one and then offset by the window origin, so the clickable and highlighted areas stay together without separate handling.

The portrait needs the most care, because camera rects count from the bottom of the screen. At full size its lower edge is 122 pixels and its upper edge 250 pixels above the window bottom, which matches the border. Scaling the 320, 122 and 128 alike gives a 100-pixel square at 800x600, from 95.3125 to 195.3125 above the bottom. The border's 250 also becomes 195.3125, so the two still line up. The viewport may be rounded to whole pixels, which could leave a one-pixel seam at odd sizes.

The counters at present share one rect that is nudged along from block to block, and each block repeats the same label setup. Scaling that running rect would mean multiplying every nudge, with any slip carried into all the later slots. I prefer to give each slot its absolute layout position and put the icon and label drawing in one place. The tests for empty lists stay as they are, so an empty list still leaves its slot blank.

The quest item picture is drawn with ScaleAndCrop while the other icons go through GUI.Box, and I keep that difference so full-size output does not change. As far as I know a style's image is shrunk to fit its rect, which is what the icons and the button rely on. An icon texture smaller than 128 pixels would then shrink a little less than the rest, but it stays inside its box.

The factor is worked out from the current screen size on each pass, not stored when the window opens, so a resolution change while it is showing is picked up on the next draw. Nothing public alters: the code that calls setDefaults and getScene, and that reads and clears showScore, gets what it gets today. The comments that state fixed pixel positions have to say that they describe the full-size layout.

Checks should pin the scale first: 1 at 1920x1080 and at exactly 1024x768, 0.9375 at 1280x720, 0.78125 at both 800x600 and 1024x600. The 1024x600 case is useful because only the height is short, giving an 800-pixel-wide window at 112, 0. After that it needs looking at in a running player: the button highlights and clicks where it is drawn, the portrait sits in its border, and the shrunken text is not clipped by the window.

@@ -4,7 +4,8 @@
  * children for completion. FixedUpdate then, once a second, advances act when the watched
  * ActStatus completes and wakes the ActStatus for the next act. showAreaScore opens the window
  * that OnGUI draws through the MouseOver3D on the player camera; its button awards XP and loads
- * the next level. Act and scene numbers are kept in step with the IxleniaSelect found in Start.
+ * the next level. The window is laid out for 1024x768 and shrinks as a whole on smaller screens.
+ * Act and scene numbers are kept in step with the IxleniaSelect found in Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,32 @@
     public Texture2D tomeImage;
     public Texture2D avatarBorder;
     public Texture2D questImage;
+
+    /// <summary>
+    /// Layout of the score window at full size, in pixels. Everything in the window is placed
+    /// with these numbers and then multiplied by getScoreScale.
+    /// </summary>
+    private const float scoreWidth = 1024;
+    private const float scoreHeight = 768;
+    private const float scoreIconSize = 128;
+    private const float scoreTextWidth = 512;
+    private const float scoreTextHeight = 128;
+
+    // top-left corners of the counters, the quest items and the percent line
+    private const float scoreLeftCol = 64;
+    private const float scoreRightCol = 544;
+    private const float scoreTopRow = 64;
+    private const float scoreSecondRow = 224;
+    private const float scoreQuestCol = 384;
+    private const float scoreQuestRow = 392;
+    private const float scoreTotalCol = 352;
+    private const float scoreTotalRow = 520;
+
+    // the button and the avatar are measured up from the window bottom
+    private const float scoreButtonOffset = 80;
+    private const float scoreAvatarCol = 320;
+    private const float scoreAvatarTop = 250;
+    private const float scoreAvatarBottom = 122;
 
     public GameObject[] scenes;
 
@@ -221,14 +248,44 @@
     bool	drawScore;
 
     /// <summary>
-    /// drawScore is only set by showAreaScore. The 1024x768 window is centred: on a 1920x1080
-    /// screen its corner is at 448, 156.
+    /// Size of the score window against its 1024x768 layout. It is 1 when the layout fits the
+    /// screen and never more; otherwise the tighter of width and height decides. An 800x600
+    /// screen gives 0.78125 and a 1280x720 screen gives 0.9375.
+    /// </summary>
+    float	getScoreScale()
+    {
+        float scaleX = Screen.width / scoreWidth;
+        float scaleY = Screen.height / scoreHeight;
+
+        return Mathf.Min(1.0F, Mathf.Min(scaleX, scaleY));
+    }
+
+    /// <summary>
+    /// Turns a rect of the full-size layout into the rect to draw. Both are relative to the
+    /// window's top-left.
+    /// </summary>
+    Rect	scaleLayout(float x, float y, float width, float height, float scale)
+    {
+        return new Rect(x * scale, y * scale, width * scale, height * scale);
+    }
+
+    /// <summary>
+    /// drawScore is only set by showAreaScore. The window is centred and at most 1024x768: on a
+    /// 1920x1080 screen its corner is at 448, 156. A smaller screen gets a smaller window of the
+    /// same shape, so 1280x720 has a 960x720 window at 160, 0.
     /// </summary>
     void OnGUI()
     {
         if(drawScore)
         {
-            Rect r = new Rect(Screen.width * 0.5F - 1024/2, Screen.height * 0.5F - 768/2, 1024, 768		);
+            float scale = getScoreScale();
+            float width = scoreWidth * scale;
+            float height = scoreHeight * scale;
+            Rect r = new Rect(
+                (Screen.width - width) * 0.5F,
+                (Screen.height - height) * 0.5F,
+                width,
+                height		);
             bool hasFocus = true;
 
             mo.drawWindowEX(0, out hasFocus, r, scoreWindow, null, true, false);
@@ -238,7 +295,8 @@
 
     /// <summary>
     /// Positions here are relative to the window's top-left, while rpos is the window in screen
-    /// space. Nothing is drawn without a scene object, mo.play or a QuestScene.
+    /// space. Sizes and offsets are those of the full-size layout times the scale that OnGUI used
+    /// for rpos. Nothing is drawn without a scene object, mo.play or a QuestScene.
     /// </summary>
     void	scoreWindow(Rect rpos, bool hasFocus)
     {
@@ -271,14 +329,19 @@
 
         gsNormal.textColor = textCol;
 
-        // The button is centred horizontally, with its top edge 80 pixels above the window bottom.
+        float	scale = getScoreScale();
+        float	btnWidth = btn1.width * scale;
+        float	btnHeight = btn1.height * scale;
+
+        // The button is centred horizontally, with its top edge 80 pixels above the window bottom
+        // at full size and proportionally less in a shrunken window.
         // adjPos adds the window origin so the button can be tested against the screen-space
         // mouse, whose y was flipped above to count from the top.
         Rect	butPos = new Rect(
-            (rpos.width * 0.5f) - (btn1.width * 0.5F),
-            rpos.height - 80,
-            (float)btn1.width,
-            (float)btn1.height		);
+            (rpos.width * 0.5F) - (btnWidth * 0.5F),
+            rpos.height - (scoreButtonOffset * scale),
+            btnWidth,
+            btnHeight		);
         Rect	adjPos = butPos;
 
         // adjust press point from current screen pos
@@ -301,77 +364,50 @@
         }
 
         // chests
-        Rect	ttlPos = new Rect(64, 64, 128, 128);
-        // Counters sit in a fixed grid at 64,64, 544,64, 64,224 and 544,224, then quest items at
-        // 384,392. An empty list leaves its slot blank rather than shifting the rest.
+        // Counters sit in a fixed grid of the full-size layout at 64,64, 544,64, 64,224 and
+        // 544,224, then quest items at 384,392. An empty list leaves its slot blank rather than
+        // shifting the rest.
         if(quest.chestObj != null && quest.chestObj.Length > 0)
         {
-            GUI.Box(ttlPos, chestImage, gs);
-            Rect	strPos = ttlPos;
-            strPos.width = 512;
-            strPos.height = 128;
-
             string str = quest.totalFound_Chests() + " / "
             + quest.total_Chests();
-            GUI.Label(strPos, str, gs);
+            drawCounter(chestImage, scoreLeftCol, scoreTopRow, str, gs, scale);
         }
 
         // breakables
-        ttlPos.x += 480;
         if(quest.breakableObj != null && quest.breakableObj.Length > 0)
         {
-            GUI.Box(ttlPos, breakableImage, gs);
-            Rect	strPos = ttlPos;
-            strPos.width = 512;
-            strPos.height = 128;
-
             string str = quest.totalFound_Breakables() + " / "
             + quest.total_Breakables();
-            GUI.Label(strPos, str, gs);
+            drawCounter(breakableImage, scoreRightCol, scoreTopRow, str, gs, scale);
         }
 
         // ais
-        ttlPos.x = 64;
-        ttlPos.y += 160;
         if(quest.ais != null && quest.ais.Length > 0)
         {
-            GUI.Box(ttlPos, aisImage, gs);
-            Rect	strPos = ttlPos;
-            strPos.width = 512;
-            strPos.height = 128;
-
             string str = quest.totalFound_Spawners() + " / "
             + quest.total_Spawners();
-            GUI.Label(strPos, str, gs);
+            drawCounter(aisImage, scoreLeftCol, scoreSecondRow, str, gs, scale);
         }
 
         // tomes
-        ttlPos.x += 480;
         if(quest.tomes != null && quest.tomes.Length > 0)
         {
-            GUI.Box(ttlPos, tomeImage, gs);
-            Rect	strPos = ttlPos;
-            strPos.width = 512;
-            strPos.height = 128;
-
             string str = quest.totalFound_Tomes() + " / "
             + quest.total_Tomes();
-            GUI.Label(strPos, str, gs);
-        }
-
-        // quest items
-        ttlPos.y += 168;
-        ttlPos.x = 384;
+            drawCounter(tomeImage, scoreRightCol, scoreSecondRow, str, gs, scale);
+        }
+
+        // quest items, whose picture is cropped to the slot unlike the icons above
         if(quest.totalQuestItems > 0)
         {
-            GUI.DrawTexture(ttlPos, questImage, ScaleMode.ScaleAndCrop);
-            Rect	strPos = ttlPos;
-            strPos.width = 512;
-            strPos.height = 128;
+            Rect	questPos = scaleLayout(scoreQuestCol, scoreQuestRow,
+                scoreIconSize, scoreIconSize, scale);
+            GUI.DrawTexture(questPos, questImage, ScaleMode.ScaleAndCrop);
 
             string str = quest.totalQuestItemsFound + " / "
             + quest.totalQuestItems;
-            GUI.Label(strPos, str, gs);
+            drawScoreText(scoreQuestCol, scoreQuestRow, str, gs, scale);
         }
 
         Camera cam = ks.getAVCam(0);
@@ -380,14 +416,15 @@
             // The avatar camera is given a 128x128 viewport, rendered once with only depth cleared
             // so it draws over the GUI, then restored. Camera rects count y from the bottom, so
             // its bottom edge lands 122 pixels and its top 250 pixels above the window bottom.
-            // This matches the border drawn at rpos.height - 250.
+            // This matches the border drawn below. All of these are full-size numbers; the
+            // viewport is in screen pixels, so it has to be scaled here like the GUI rects.
             Rect oldPort = cam.pixelRect;
 
             Rect camPort = rpos;
-            camPort.x+= 320;
-            camPort.y = Screen.height - rpos.y - (rpos.height - 122);
-            camPort.width = 128;
-            camPort.height = 128;
+            camPort.x+= scoreAvatarCol * scale;
+            camPort.y = Screen.height - rpos.y - (rpos.height - scoreAvatarBottom * scale);
+            camPort.width = scoreIconSize * scale;
+            camPort.height = scoreIconSize * scale;
 
             cam.pixelRect = camPort;
             cam.clearFlags = CameraClearFlags.Depth;
@@ -395,22 +432,60 @@
             cam.clearFlags = CameraClearFlags.Skybox;
             cam.pixelRect = oldPort;
 
-            ttlPos.y+= 128;
-            ttlPos.x-= 32;
-            Rect	strPos = ttlPos;
-            strPos.width = 512;
-            strPos.height = 128;
-
             string str = (int)(quest.getScorePercent() * 100) + "%    XP: "
             + quest.getSceneXP();
-            GUI.Label(strPos, str, gs);
+            drawScoreText(scoreTotalCol, scoreTotalRow, str, gs, scale);
 
             if(avatarBorder)
             {
-                ttlPos = new Rect(camPort.x - rpos.x, rpos.height - 250, 128, 128);
-                GUI.Box(ttlPos, avatarBorder, gs);
+                Rect	borderPos = new Rect(
+                    camPort.x - rpos.x,
+                    rpos.height - (scoreAvatarTop * scale),
+                    camPort.width,
+                    camPort.height		);
+                GUI.Box(borderPos, avatarBorder, gs);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Draws one icon with its text. x and y are the icon's corner in the full-size layout.
+    /// </summary>
+    void	drawCounter(Texture2D image, float x, float y, string str, GUIStyle gs, float scale)
+    {
+        GUI.Box(scaleLayout(x, y, scoreIconSize, scoreIconSize, scale), image, gs);
+        drawScoreText(x, y, str, gs, scale);
+    }
+
+    /// <summary>
+    /// Draws text centred in a 512x128 box whose corner is x, y in the full-size layout. A
+    /// smaller rect does not shrink the font, so in a shrunken window the full-size label is
+    /// centred on the scaled box and the GUI matrix scales it about that centre. This works for
+    /// fonts that cannot change size too.
+    /// </summary>
+    void	drawScoreText(float x, float y, string str, GUIStyle gs, float scale)
+    {
+        Rect	strPos = new Rect(x, y, scoreTextWidth, scoreTextHeight);
+
+        if(scale >= 1.0F)
+        {
+            GUI.Label(strPos, str, gs);
+            return;
+        }
+
+        Rect	boxPos = scaleLayout(x, y, scoreTextWidth, scoreTextHeight, scale);
+        Vector2	centre = new Vector2(
+            boxPos.x + (boxPos.width * 0.5F),
+            boxPos.y + (boxPos.height * 0.5F)	);
+
+        strPos.x = centre.x - (scoreTextWidth * 0.5F);
+        strPos.y = centre.y - (scoreTextHeight * 0.5F);
+
+        Matrix4x4	oldMatrix = GUI.matrix;
+        GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), centre);
+        GUI.Label(strPos, str, gs);
+        GUI.matrix = oldMatrix;
     }
 
 
